The item shop always staggers a fly-out and fly-in clip over every visible item when a tab's content is swapped. On low-end devices, in tests, or when reloading quickly, that delay is unwanted. Designers need a per-panel setting, editable in the inspector, that loads and unloads the item content without item animations. The default keeps today's animated behaviour.

Today both content coroutines always animate. UnloadCurrentItemsCoroutine detaches the click handlers, sets _unloadingItems, and then walks the visible items. It adds each one to _animating, plays FLY_OUT_ANIMATION and waits ItemAnimationInterval. LoadItemsCoroutine creates the items, waits for the end of the frame, and resets horizontalNormalizedPosition to 0. It then does the same with FLY_IN_ANIMATION for the visible items. Update only finishes an unload or load once _animating is empty and the panel sits at its rest position. So the total wait grows with the number of visible items times the interval, plus the clip length. Nothing in the view lets a designer opt out of this.

The completion logic in Update already handles the no-animation case. If nothing is ever added to _animating, the list is empty on the next check at rest. An unload then clears the list and dispatches ContentUnloadedSignal. A load activates every item, starts its badges, hooks the clicks, decides on scrolling, and dispatches ContentLoadedSignal. So I only need a public bool, AnimateItems, that defaults to true, and an early yield break in each coroutine at the point where the fly loop would begin.

Setting ItemAnimationInterval to zero is not enough. WaitForSeconds still yields a frame per item and the clips still play. Skipping inside each loop iteration would keep the per-item waits. Breaking out before the loop removes both the clips and the stagger.

The placement of the early exit matters. In unload it must come after the OnClick handlers are removed and _unloadingItems is set, or Update would never clear the content and clicks would stay wired. In load it goes after the scroll reset, so the content still starts at the left. It must also come after WaitForEndOfFrame, so AllItemsCompleteVisible in Update still sees laid-out positions. The empty-entries path already breaks out earlier and is unchanged. The mediator's IsLoading and IsUnloading checks keep working, because the flags are still set and cleared the same way, only sooner. The comment about off-screen items being released by Update needs a note that with the option off every item is released that way. A test should check two things with AnimateItems false. After LoadItems, no item is in the animating state before ContentLoadedSignal fires. After UnloadCurrentItems, ContentUnloadedSignal fires on the first Update at rest.

For example, take six entries with four visible and an interval of 0.1. Today the fourth fly-in starts about 0.3 seconds after the first, and ContentLoadedSignal waits until that last clip ends. With AnimateItems off, the coroutine ends right after the scroll reset. On the next Update at rest, all six items turn on at once and the signal is dispatched. An unload of the same four visible items today spends about 0.3 seconds in waits before the last clip even starts. With the option off it completes on the next Update.

@@ -52,6 +52,11 @@
 		public float TeaseShopPositionY = 10f;
 		public float TeaseShopAnimationDuration = 0.5f;
 		public float ShowShopAnimationDuration = 1f;
+		/// <summary>
+		/// When false, tab content is swapped without the fly-in and fly-out clips and without the
+		/// per-item interval; Update finishes the load or unload on its next check at rest.
+		/// </summary>
+		public bool AnimateItems = true;
 
 		/// <summary>
 		/// Items placed in the scroll content for the current tab, in entry order; cleared and
@@ -295,6 +300,11 @@
 
 			_unloadingItems = true;
 
+			// With AnimateItems off nothing flies out and every item is released when Update
+			// clears the list.
+			if (!AnimateItems)
+				yield break;
+
 			// Only items inside the visible span fly out, one every ItemAnimationInterval seconds;
 			// the rest are simply released when Update clears the list.
 			foreach (var item in _currentContentItems.Where(i => i != null && ItemIsVisible(i)))
@@ -351,6 +361,10 @@
 
 			ItemContainer.horizontalNormalizedPosition = 0;
 
+			// With AnimateItems off no item flies in; Update activates them all at once.
+			if (!AnimateItems)
+				yield break;
+
 			foreach (var item in _currentContentItems.Where((ShopItemView d) => d != null && ItemIsVisible(d)))
 			{
 				item.gameObject.SetActive(true);
